Importing an entry form puts every row into a sheet named after whatever its group column says. A typo such as "初中", a trailing space or a blank cell sends players to a sheet the roster editor never shows, or may fail partway through after some groups are already written. Rows with a blank number or name are imported as if valid.

Import should check every record first. If any row has a blank number or name, or a group that is not 小学组, 初中组 or 高中组 (surrounding spaces are ignored), nothing should be written, and the user should get one message listing the problems by record position. A form with no records should also be refused with a message.

Today ImportFile does one check. Every header in ConstInfo.ImportHeaders must be present, and if any are missing it throws one exception naming them all before anything is written. After that it reads the first sheet into ImportPlayerInfo records, drops duplicates with ImportPlayerDistinctCompare and hands the rest to AppendGroups. AppendGroups groups them by Group_Type and calls ExcelOperation.AppendFileRange once per group, using the raw Group_Type string as the sheet name. Nothing between reading and writing looks at what the cells contain.

That raw string is the weak point. The editor only ever displays one sheet, _groupSheet, and the constructor sets it to one of three fixed names: 小学组, 初中组 or 高中组. Any other Group_Type value still becomes a sheet name. Suppose a form has three records: 张三 in 小学组, 李四 in "初中" and 王五 in "高中组 " with a trailing space. Today that gives three groups with the keys "小学组", "初中" and "高中组 ", so there are three append calls. 李四 and 王五 probably land in new sheets that the roster editor and, presumably, the scoring side never open, because neither name matches what the constructor can produce. The user gets back whatever AppendFileRange reports, which is probably empty, so the import looks like it worked.

A blank group cell is worse. The key is then an empty string, or null if the reader leaves it unset, and that is passed as a sheet name. That probably throws inside AppendFileRange. RunAndShow catches it and shows the text, but the groups appended earlier in the loop are already in the workbook. The user then has a half-imported roster and no clear way to tell which half. Blank number or name cells cause a quieter problem. The rows are written and show up in the grid, but AddRound looks for earlier rounds by No and Name, and two players with a blank No and a blank Name would be counted as one.

What I want is validation that runs before any write and either accepts the whole file or rejects it. Partial imports are the real danger, so the check has to come after the header check and before Distinct and AppendGroups. If any record fails, ImportFile throws. RunAndShow already turns an exception into a message box and then refreshes the grid, so the grid still shows the workbook unchanged. This is the same shape as the missing-headers check, which already says that nothing is written, so the two failures behave alike from the user's side.

The check itself goes in a new private static method that walks the records as read and collects problem strings. For each record it flags a blank No, a blank Name, and a Group_Type that is not one of the three sheet names after trimming. I do not know the declared type of No on the import record, so I go through Convert.ToString before IsNullOrWhiteSpace. That compiles whether it is a string or a number, and a numeric zero simply counts as present. Name gets the same treatment for symmetry. Group_Type is used as a sheet name and concatenated with "：" in AppendGroups, so it is certainly a string, and I trim it after a null-coalesce.

For the group I considered accepting the short codes the constructor understands, "XX" and "CZ". I decided against it. The constructor's switch sends every unknown value to 高中组, which makes sense for a settings default but would be exactly the silent misfiling I am trying to stop if import did the same. On the form itself the group column holds sheet names, because those keys are used directly as sheet names today. So the accepted set is exactly the three names. I do normalise surrounding whitespace, since a trailing space is the most likely harmless slip. A valid, trimmed value is written back into Group_Type, so AppendGroups groups on the clean name. Writing it back also means Distinct now sees "高中组" and "高中组 " as the same group, which, if the comparer includes the group, is more correct than today.

To keep one source for those names I am adding a static readonly array GroupSheets in the order 小学组, 初中组, 高中组. The constructor's switch will assign GroupSheets[0], [1] and [2] instead of repeating the literals. The mapping itself stays the same: "" and "XX" give 小学组, "CZ" gives 初中组 and everything else gives 高中组. The label text and the sheet the grid reads are therefore exactly what they were.

The messages report positions as 第n条记录, counting from 1 over the records as read and before Distinct runs. I cannot honestly promise an Excel row number, because I do not know whether the reader skips blank rows. The record position is still something the user can find by counting down the form. Under the new lines the example file gives one problem, "第2条记录：组别“初中”不是小学组、初中组、高中组之一". 王五's group is quietly trimmed, nothing is appended, and the grid refreshes to the unchanged sheet. If the form also had a row with an empty name in position 5, the message would add "第5条记录：姓名为空". A fully valid form goes through Distinct and AppendGroups exactly as before and returns the same concatenated messages, so a clean import still shows nothing.

A large form with many bad rows could produce a message box taller than the screen. A second small helper therefore builds the text. It puts a fixed lead line first, then at most MaxShownProblems entries (set to 10), then a final "……共 N 处问题" line when more were found. The complete list goes to LogHelper.LogError before the throw, so nothing is lost. RunAndShow will also log the exception, but that only repeats the shortened text, so the two log lines do not duplicate each other in full.

A form whose first sheet has the right headers but no records currently reaches AppendGroups with an empty list. It makes no append calls, logs "导入报名表 0 人" and returns an empty string, so the user sees nothing and may think the import worked. I am making that case throw "报名表中没有队员记录" before validation. This is a visible change to what ImportFile does with such a file, and the task names it.

Some comments have to move with the code. The file header says import simply appends round-1 records. ImportFile's summary and its comment about dropping duplicates "before anything is written" need to say that checking comes first and that Distinct runs after it. AppendGroups' comment about rows going to the sheet named by Group_Type gets a sentence saying that value is already trimmed and checked. Its example of three 小学组 players and one 初中组 player making two append calls is still true. Callers are not affected: the main form only opens the dialog, and the tests call ImportFile through a helper and construct the editor directly. Neither signature changes.

Tests should cover several cases. A form with an unknown group, for example "初中", must throw with the position and the bad value in the message and must leave the target sheets with the same row count as before. The same goes for a blank group cell. This matters most when a valid group appears earlier in the file, because that is the partial-import case. A group with surrounding spaces must import into the proper sheet. Blank No and blank Name must each be reported. Eleven bad records must show ten entries plus the "共 11 处问题" line. A header-only form must raise the new no-records message. A clean form must still return an empty string and produce round-1 rows.

@@ -2,9 +2,10 @@
  * Edits the player roster for the current match mode and group. The mode picks the workbook file
  * and the entity type; the group picks the sheet. Import, add-round and delete each send their
  * change through RunAndShow, which shows any returned message or exception text and then reloads
- * the grid from the file, so the grid mirrors the workbook after each change. Import appends
- * round-1 records to each group's own sheet, add-round copies the selected player as its next
- * round, and delete removes the player's matching rows.
+ * the grid from the file, so the grid mirrors the workbook after each change. Import checks every
+ * record first and writes nothing when any has a blank No or Name or an unknown group; otherwise it
+ * appends round-1 records to each group's own sheet. Add-round copies the selected player as its
+ * next round, and delete removes the player's matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private readonly string _groupSheet;
         private readonly string _fileName;
 
+        /// <summary>
+        ///     三个组别的表名，顺序为小学组、初中组、高中组；报名表的组别须为其中之一
+        /// </summary>
+        private static readonly string[] GroupSheets = {"小学组", "初中组", "高中组"};
+
+        /// <summary>
+        ///     导入检查不通过时，提示框中最多列出的问题条数，其余只给出总数
+        /// </summary>
+        private const int MaxShownProblems = 10;
+
         #endregion
 
         #region 构造
@@ -52,13 +63,13 @@
                 // including unknown codes, falls to 高中组.
                 case "":
                 case "XX":
-                    _groupSheet = "小学组";
+                    _groupSheet = GroupSheets[0];
                     break;
                 case "CZ":
-                    _groupSheet = "初中组";
+                    _groupSheet = GroupSheets[1];
                     break;
                 default:
-                    _groupSheet = "高中组";
+                    _groupSheet = GroupSheets[2];
                     break;
             }
             lblInfo.Text = $"模式：{(_matchMode == "RandA" ? "察打一体" : "侦察")}    组别：{_groupSheet}";
@@ -180,7 +191,8 @@
         }
 
         /// <summary>
-        ///     导入报名表：表头须含全部导入列；重复行去掉后按组别追加到各组的表，返回重复提示
+        ///     导入报名表：表头须含全部导入列；逐条检查编号、姓名和组别，有问题时不写入并列出问题；
+        ///     重复行去掉后按组别追加到各组的表，返回重复提示
         /// </summary>
         internal string ImportFile(string fileName)
         {
@@ -191,10 +203,21 @@
             if (missing.Any())
                 throw new Exception("报名表缺少列：" + string.Join("、", missing));
 
-            // Only the first sheet is read, and rows that ImportPlayerDistinctCompare treats as
-            // duplicates are dropped before anything is written.
-            var players = ExcelOperation.GetEntities<ImportPlayerInfo>(fileName, 0)
-                .Distinct(new ImportPlayerDistinctCompare()).ToList();
+            // Only the first sheet is read. Every record is checked before anything is written, so
+            // one bad record rejects the whole file instead of leaving some groups imported.
+            List<ImportPlayerInfo> players = ExcelOperation.GetEntities<ImportPlayerInfo>(fileName, 0);
+            if (!players.Any())
+                throw new Exception("报名表中没有队员记录");
+            var problems = ValidateImport(players);
+            if (problems.Any())
+            {
+                LogHelper.LogError("导入报名表未通过检查：" + string.Join("；", problems));
+                throw new Exception(DescribeProblems(problems));
+            }
+
+            // Rows that ImportPlayerDistinctCompare treats as duplicates are dropped after the
+            // check, so positions in any problem message refer to the records as read.
+            players = players.Distinct(new ImportPlayerDistinctCompare()).ToList();
             return _matchMode == "RandA"
                 ? AppendGroups<DetectAndAPlayerInfo>(players)
                 : AppendGroups<DetectPlayerInfo>(players);
@@ -204,8 +227,9 @@
         {
             var messages = new List<string>();
             // Rows go to the sheet named by each player's Group_Type, not only the current group;
-            // for example, three 小学组 players and one 初中组 player make two append calls, each with
-            // round 1.
+            // ImportFile has already trimmed and checked that value, so it is always one of
+            // GroupSheets and no stray sheet is created. For example, three 小学组 players and one
+            // 初中组 player make two append calls, each with round 1.
             foreach (var group in players.GroupBy(player => player.Group_Type))
             {
                 var message = ExcelOperation.AppendFileRange(_fileName, group.Key,
@@ -217,6 +241,44 @@
             // Messages are joined with no separator; an empty result means no group reported
             // anything.
             return string.Concat(messages);
+        }
+
+        /// <summary>
+        ///     逐条检查报名记录：编号、姓名不能为空，组别去掉首尾空白后须为三个组别之一；
+        ///     通过检查的组别写回去掉空白后的值，返回全部问题
+        /// </summary>
+        private static List<string> ValidateImport(List<ImportPlayerInfo> players)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < players.Count; i++)
+            {
+                var player = players[i];
+                // Positions count records as read from the sheet, starting at 1; for example, the
+                // third record is reported as 第3条记录.
+                var position = $"第{i + 1}条记录";
+                if (string.IsNullOrWhiteSpace(Convert.ToString(player.No)))
+                    problems.Add(position + "：编号为空");
+                if (string.IsNullOrWhiteSpace(Convert.ToString(player.Name)))
+                    problems.Add(position + "：姓名为空");
+                var group = (player.Group_Type ?? string.Empty).Trim();
+                if (GroupSheets.Contains(group))
+                    player.Group_Type = group;
+                else
+                    problems.Add($"{position}：组别“{player.Group_Type}”不是{string.Join("、", GroupSheets)}之一");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        ///     生成检查不通过的提示：最多列出 MaxShownProblems 条，超出时给出总数
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            var shown = problems.Take(MaxShownProblems).ToList();
+            if (problems.Count > shown.Count)
+                shown.Add($"……共 {problems.Count} 处问题");
+            return "报名表未导入，请修正以下问题后重试：" + Environment.NewLine +
+                   string.Join(Environment.NewLine, shown);
         }
 
         /// <summary>
